The timings of the gacha chest screen are fixed in code. These are the mascot entry wait before the first chest is selected (5 seconds, or 2 right after a round change) and the half-second gap between chest reveals in an open request. Designers cannot tune how long a player waits between tapping and getting input back, or how long the mascot intro holds, without a code change. Make these waits adjustable per page in the editor. The current values stay as the defaults, so nothing changes until someone tunes them.

Right now WaitForMascotEnter yields WaitForSeconds(5) on a normal entry. When m_IsNewTurn is set, it yields WaitForSeconds(2) and clears the flag. FinishGachaConfirm sets that flag just before it starts WaitForChangeChest. The open sequence in WaitForTopAnimation waits 0.2 s and starts WaitForOpenChest. It then waits 0.5f times m_OpenGachaItemList.Count before closing the soul animator, and waits another 0.5 s before it restores the buttons and re-enables the event system. WaitForOpenChest yields 0.5f between each chest's GachaChestEquipAni. The reveal gap therefore appears twice, and the two copies have to agree. If they drift apart, the soul closes before the last chest has started, or well after it.

The need is simple. The page already exposes nearly everything visual as [SerializeField] fields, such as animators, buttons and effects. The pacing of those animations is the one thing a designer cannot touch from the inspector. A batch open of many chests holds input for a long time at half a second per chest, and that per-chest gap is exactly what someone would want to shorten.

I will add three serialized floats next to the other per-round state: m_MascotEnterDelay at 5, m_NewTurnMascotEnterDelay at 2, and m_ChestOpenInterval at 0.5. WaitForMascotEnter reads the first two in place of its literals. WaitForTopAnimation multiplies m_ChestOpenInterval by the item count. WaitForOpenChest yields m_ChestOpenInterval between chests. Because the same field drives both coroutines, the soul close stays aligned with the last reveal whatever value is chosen. The fixed 0.2 s lead-in and the 0.5 s after the soul closes are probably tied to the soul animator's clip lengths, so I leave them alone. The give-up reveal block is also outside this request.

I considered a single speed multiplier over every wait. It would also stretch the waits that match fixed animation clips, and that would desynchronise them. Time.timeScale would slow the whole game, not this page. Named constants would tidy the code but still need a rebuild to tune. Plain serialized fields match how the rest of this class is configured.

There is one edge case. An inspector value could be negative. WaitForSeconds with a negative duration finishes on the next frame, so nothing would break, but the intent is unclear. I wrap each read in Mathf.Max(0f, ...) so zero is the floor and zero means "no gap". A zero interval makes every chest in a batch start GachaChestEquipAni on consecutive frames, which is a reasonable "fast mode". I do not enforce that the new-turn delay is shorter than the regular one. The flag only chooses which field to use, so a designer can set either order.

Several comments state the literal numbers and would become wrong once the values are tunable. These are the summaries of WaitForMascotEnter, WaitForTopAnimation and WaitForOpenChest, and the line in FinishGachaConfirm that says the next wait is 2 seconds instead of 5. I reword each to name the field and give the default. The FinishGachaConfirm line will say it selects the shorter new-turn wait.

Here are two examples. Opening three chests with defaults gives 0.2 + 0.5 × 3 + 0.5 = 2.2 s today and 2.2 s after the change, with reveals at 0.2, 0.7 and 1.2 s. With m_ChestOpenInterval set to 0.3, the same open takes 0.2 + 0.9 + 0.5 = 1.6 s, with reveals at 0.2, 0.5 and 0.8 s. With m_ChestOpenInterval set to -1, the clamp yields 0, and input returns after 0.2 + 0 + 0.5 = 0.7 s. A fresh page entry waits 5 s by default as before. Right after FinishGachaConfirm it waits 2 s, or whatever m_NewTurnMascotEnterDelay holds.

Callers need nothing new. The test that calls ChooseChest(0) and ConfirmToOpen(false) goes through the same paths. The helper that waits on HandleOpenChestAnimationFinished and the other events gets them at the same moments with default values. A test should pin down three things. The defaults reproduce 5, 2 and 0.5 exactly. A tuned interval changes both the per-chest gap and the pre-close wait together. A negative interval behaves as zero and does not throw.

@@ -155,6 +155,25 @@
 		private int m_OpenedChestCountWhenGiveUp;
 
 		/// <summary>
+		/// Seconds WaitForMascotEnter waits on a normal page entry before showing the player panel
+		/// and selecting the first unopened chest; negative values act as 0.
+		/// </summary>
+		[SerializeField]
+		private float m_MascotEnterDelay = 5.0f;
+		/// <summary>
+		/// Seconds WaitForMascotEnter waits right after FinishGachaConfirm changes the round;
+		/// negative values act as 0.
+		/// </summary>
+		[SerializeField]
+		private float m_NewTurnMascotEnterDelay = 2.0f;
+		/// <summary>
+		/// Seconds between consecutive chest reveals in one open request; WaitForTopAnimation uses
+		/// the same value per item before closing the soul. Negative values act as 0.
+		/// </summary>
+		[SerializeField]
+		private float m_ChestOpenInterval = 0.5f;
+
+		/// <summary>
 		/// Hides the shared player info panel while this page is up; BackToStore plays its IN state
 		/// to bring it back.
 		/// </summary>
@@ -426,18 +445,19 @@
 
 
 		/// <summary>
-		/// Waits 2 seconds right after a FinishGachaConfirm round change and 5 seconds otherwise.
-		/// The flag is cleared so later calls wait the longer time.
+		/// Waits m_NewTurnMascotEnterDelay (2 seconds by default) right after a FinishGachaConfirm
+		/// round change and m_MascotEnterDelay (5 seconds by default) otherwise. The flag is
+		/// cleared so later calls use the regular delay.
 		/// </summary>
 		IEnumerator WaitForMascotEnter()
 		{
 			if(!m_IsNewTurn)
 			{
-				yield return new WaitForSeconds(5);
+				yield return new WaitForSeconds(Mathf.Max(0f, m_MascotEnterDelay));
 			}
 			else
 			{
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(Mathf.Max(0f, m_NewTurnMascotEnterDelay));
 				m_IsNewTurn = false;
 			}
 
@@ -1062,7 +1082,7 @@
 				SelectRing.gameObject.SetActive(false);
 			}
 			
-			// Makes the next WaitForMascotEnter wait 2 seconds instead of 5.
+			// Makes the next WaitForMascotEnter use the new-turn delay instead of the regular one.
 			m_IsNewTurn = true;
 			StartCoroutine(WaitForChangeChest());
 		}
@@ -1099,9 +1119,10 @@
 		}
 
 		/// <summary>
-		/// Timeline for one open: after 0.2 s, chests start their equip animation 0.5 s apart. The
-		/// soul closes after 0.5 s per item, and 0.5 s later the buttons return. For three items
-		/// that is 0.2 + 1.5 + 0.5 = 2.2 s before input comes back.
+		/// Timeline for one open: after 0.2 s, chests start their equip animation
+		/// m_ChestOpenInterval apart (0.5 s by default). The soul closes after one interval per
+		/// item, and 0.5 s later the buttons return. With the default, three items take
+		/// 0.2 + 1.5 + 0.5 = 2.2 s before input comes back.
 		/// </summary>
 		IEnumerator WaitForTopAnimation()
 		{
@@ -1109,7 +1130,7 @@
 			yield return new WaitForSeconds(0.2f);
 			StartCoroutine(WaitForOpenChest());
 
-			yield return new WaitForSeconds(0.5f* m_OpenGachaItemList.Count);
+			yield return new WaitForSeconds(Mathf.Max(0f, m_ChestOpenInterval) * m_OpenGachaItemList.Count);
 
 			if(m_GachaSoulAnimator != null)
 			{
@@ -1154,7 +1175,8 @@
 		}
 		
 		/// <summary>
-		/// Plays each requested chest's equip animation, half a second apart, in request order.
+		/// Plays each requested chest's equip animation, m_ChestOpenInterval apart (half a second
+		/// by default), in request order.
 		/// </summary>
 		public IEnumerator WaitForOpenChest()
 		{
@@ -1166,7 +1188,7 @@
 					item.PlayAnimation("GachaChestEquipAni");
 				}
 
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(Mathf.Max(0f, m_ChestOpenInterval));
 			}
 		}
 
